The chain of follow-up popups after a level is completed (ad, world completed, rating, unlock world, then the next-level animation) does not know which step it is on. A repeated or late dismissal callback moves it on again. For example, once the player has pressed play in the unlock-world popup, a later unlock dismissal still pops the next-level animation. A second start counts ticks twice. A popup can also open while the player is looking at the finished board.

The chain should run once per completion and ignore callbacks for steps it is not waiting on. It should stop once the player leaves the panel, and it should wait until the board view is closed.

The popup already works as a small state machine, but the state lives only in which method happens to be running. checkIsUnlockWorldNow updates the tick counter and then either shows an ad, with this object as responder, or calls AdsDidDismissed directly. Each of the four callbacks (AdsDidDismissed, WorldCompletedDidDismissed, RatingDidDismissed, UnlockWorldDidDismissed) decides whether to open the next popup or to call the next callback itself. The last one ends in popupsHandleCompleted, which plays LevelCompletedPopNextLevel. Nothing records where the chain is, so every call to any of these methods is taken at face value.

Several concrete failures follow. If checkIsUnlockWorldNow is reached twice for one completion, for instance from an animation event that fires again, updateTickCounter runs twice and the whole chain starts a second time. The popups call back by SendMessage, so a popup that sends its dismissal twice advances the chain twice. The unlock-world popup calls unlockWorldPopupPlayClicked, which plays LevelCompletedDismiss and jumps to level 1 of the new world. If that popup then also reports UnlockWorldDidDismissed, which is plausible for a popup that closes itself afterwards, the current code plays LevelCompletedPopNextLevel on a panel that is already leaving. The same applies to restart, menu and the next button: leaving the panel does not stop a chain that is still in flight.

The board view is the other gap. There is an isWatchMode flag, but the chain never reads it. When the player looks at the finished board and a dismissal arrives (the rating or world-completed flow finishing, or a deferred ad closing), the next popup or the PopNextLevel animation plays on top of the faded-out panel.

I want the step to be explicit. A private enum ChainStep with None, Ads, WorldCompleted, Rating, UnlockWorld and Finished, plus a chainStep field, says which dismissal the chain is waiting for. A chainStepDeferred flag says that the step came due while the board was shown and has not run yet. checkIsUnlockWorldNow accepts only when chainStep is None, sets it to Ads, and then keeps its existing order: updateTickCounter first, then the ad or the direct call. That preserves the existing comment's promise that the tick counter is updated before RatingDidDismissed reads currentTickCount.

Each callback keeps its exact name, because the popups reach them by SendMessage. Each keeps its body too. It only gains a check at the top, acceptChainCallback with its own step, and one assignment that moves chainStep to the following step before the body runs. Setting the next step before the branch means both paths are covered. When the body opens a popup, the chain now waits for that popup's callback. When the body skips and calls the next callback directly, that callback finds chainStep already matching and passes its own check. UnlockWorldDidDismissed moves to Finished before popupsHandleCompleted, so nothing later can replay the next-level animation.

I considered a bigger restructuring, with one runStep switch that owns all the decisions and callbacks that only report "done". That reads more cleanly, but it would move every body and its comments into new places for no behavioural gain. It would also make it harder to check that the ad, world-completed, rating and unlock decisions are untouched. Guarding the existing methods keeps the decision code exactly as it is. All ordering inside the bodies stays as it is: setWorldCompleted after popWorldCompletedObject, updateUnlockNextWorld before popUnlockWorldObject, the rating counter reset or increment.

acceptChainCallback does two things. If chainStep differs from the step the caller claims, it logs and refuses. If the step matches but isWatchMode is set, it sets chainStepDeferred and refuses, leaving chainStep where it is. Otherwise it clears chainStepDeferred and lets the body run. The held step is resumed from dismissBoardViewClicked. Playing the next popup at once would cut LevelCompletedFadeIn short, and in the last step it would replace the fade-in with LevelCompletedPopNextLevel. So the resume is hooked to the completion of LevelCompletedFadeIn with setOnCompleted, the same helper the file already uses for the tutorial pop and the restart fade-out. resumeDeferredChainStep re-checks both chainStepDeferred and isWatchMode. If the player goes back into the board view during the fade-in, the step simply stays held. If a real callback for that step arrives in the meantime and runs it, the flag is already cleared and the resume does nothing.

Leaving and restarting need different resets, which is why resetFollowUpChain takes the target step. startAnimate and startAnimateTutorialCompleted pass None, so each new completion gets a fresh chain. They also clear isWatchMode, because otherwise a watch state left over from a previous panel would hold every step forever. nextLevelBtnClicked, unlockWorldPopupPlayClicked, restartBtnClicked and menuBtnClicked pass Finished, inside their existing gamePlayCS check so that nothing changes when they do nothing today. Finished rather than None matters: a late checkIsUnlockWorldNow on a panel that is already leaving is then ignored too, instead of starting a chain on a dismissed panel.

Two examples. In the first, the unlock-world popup reports play and then dismissal. Today unlockWorldPopupPlayClicked plays LevelCompletedDismiss and shows the new world's level 1, and UnlockWorldDidDismissed then plays LevelCompletedPopNextLevel. With the new logic the play click sets chainStep to Finished, and the later UnlockWorldDidDismissed is logged and ignored because Finished is not UnlockWorld. In the second, checkIsUnlockWorldNow is reached twice for one completion. Today updateTickCounter runs twice and the ad check and all the popups can be replayed. Now the second call sees chainStep at Ads or later, logs it, and returns before touching the counter.

A third case covers the board view. The world-completed popup is open, the player has faded the panel out, and WorldCompletedDidDismissed arrives. Today the rating popup or the rest of the chain starts at once over the bare board. Now the step is held with chainStep still WorldCompleted. When the player taps the board to return, LevelCompletedFadeIn plays, and on its completion WorldCompletedDidDismissed runs again and passes. The rating counter is therefore reset or incremented exactly once, when the step really runs.

Some limits remain. The ad decision in checkIsUnlockWorldNow itself is not held back by the board view, because it runs before any callback. The deferral applies to what comes after a dismissal, which is where the overlap actually happens. The tutorial flow does not use this chain as far as this class goes; its own autoDismissClicked flag still governs it, and its start only resets the chain state. The unchanged comments inside the callbacks stay true: the world is still marked completed when its popup opens, and the unlock threshold is still raised before its popup opens.

One dependency has to be checked. The AdsHelper responder probably reaches AdsDidDismissed the same way the popups do, by message name. Since the name and signature stay, that path is unaffected. Every line of the scene setup that wires buttons to nextLevelBtnClicked, restartBtnClicked, menuBtnClicked, showBoardViewClicked, dismissBoardViewClicked and tutSpeedUpNextClicked compiles as before, because no public signature changes. unlockWorldPopupPlayClicked keeps its parameters.

The file header describes the chain, so it must also describe the new contract: the chain runs once per completion, mismatched callbacks are ignored, leaving stops the chain, and a step is held during the board view. The existing sentence about each step opening its popup or calling the next step directly stays accurate.

A test should check the following. A callback for a step the chain is not waiting on is a no-op. checkIsUnlockWorldNow after the first call leaves the tick counter unchanged. After unlockWorldPopupPlayClicked, UnlockWorldDidDismissed does not play LevelCompletedPopNextLevel. With isWatchMode set, a matching callback opens nothing until dismissBoardViewClicked's fade-in completes, and then runs exactly once. Finally, startAnimate after any of these lets a fresh chain run normally.

@@ -5,8 +5,10 @@
  * next-level animation. Each step either opens its popup with this object passed along, or calls
  * the next step directly. The popups in this document call back by SendMessage using the exact
  * names WorldCompletedDidDismissed, RatingDidDismissed and UnlockWorldDidDismissed, so those
- * methods must keep their names. The tutorial variant instead advances on its own one second after
- * its animation ends.
+ * methods must keep their names. The chain runs at most once per completion and tracks which step
+ * it is waiting on: a dismissal callback for any other step is ignored, leaving the panel stops the
+ * chain, and a step that comes due while the board view is open is held until the panel has faded
+ * back in. The tutorial variant instead advances on its own one second after its animation ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,24 @@
 	private bool autoDismissClicked = true;
 
 	private bool isWatchMode = false;
+
+	/// <summary>
+	/// Steps of the follow-up chain started by checkIsUnlockWorldNow. chainStep names the dismissal
+	/// the chain is waiting for, so a callback is only honoured when it matches that step.
+	/// </summary>
+	private enum ChainStep {
+		None,
+		Ads,
+		WorldCompleted,
+		Rating,
+		UnlockWorld,
+		Finished
+	}
+
+	private ChainStep chainStep = ChainStep.None;
+
+	// Set when the current step came due while the board view was open and has not run yet.
+	private bool chainStepDeferred = false;
 
 	// Use this for initialization
 	void Awake () {
@@ -93,6 +113,7 @@
 		this.worldIndex = worldIndex;
 		this.levelIndex = levelIndex;
 		refresh();
+		resetFollowUpChain (ChainStep.None);
 		// Praise text is cleared here because the tutorial variant is the only one that fills it.
 		praiseText.text = string.Empty;
 		GetComponent<Animator>().Play("LevelCompletedPop");
@@ -124,6 +145,7 @@
 		this.worldIndex = worldIndex;
 		this.levelIndex = levelIndex;
 		refresh();
+		resetFollowUpChain (ChainStep.None);
 		// Praise is set only for world 1, levels 1 to 4. refresh does not touch praiseText, so any
 		// other level keeps whatever text was there before.
 		if (worldIndex == 1) {
@@ -165,6 +187,7 @@
 
 	public void nextLevelBtnClicked() {
 		if (gamePlayCS != null) {
+			resetFollowUpChain (ChainStep.Finished);
 			Singleton<SoundController>.instance.playSfx ("sfx_tran_in_game");
 			GetComponent<Animator>().Play("LevelCompletedDismiss");
 			gamePlayCS.showNextLevel();
@@ -177,6 +200,7 @@
 	/// </summary>
 	public void unlockWorldPopupPlayClicked(WorldType worldType, int levelNo) {
 		if (gamePlayCS != null) {
+			resetFollowUpChain (ChainStep.Finished);
 			Singleton<SoundController>.instance.playSfx ("sfx_tran_in_game");
 			GetComponent<Animator>().Play("LevelCompletedDismiss");
 			gamePlayCS.showLevel(worldType, levelNo);
@@ -203,10 +227,17 @@
 		changeBgmVol(0.3f);
 
 		Singleton<SoundController>.instance.playSfx ("sfx_gply_end_eye_disable");
+		// A follow-up step that came due while the board was shown runs once the panel is back.
+		if (chainStepDeferred) {
+			GetComponent<Animator> ().setOnCompleted ("LevelCompletedFadeIn", delegate {
+				this.resumeDeferredChainStep ();
+			});
+		}
 	}
 
 	public void restartBtnClicked() {
 		if (gamePlayCS != null) {
+			resetFollowUpChain (ChainStep.Finished);
 			GetComponent<Animator> ().Play ("LevelCompletedFadeOut");
 			// The object is deactivated only after the fade-out finishes, but the restart itself
 			// starts right away.
@@ -220,12 +251,20 @@
 
 	public void menuBtnClicked() {
 		if (gamePlayCS != null) {
+			resetFollowUpChain (ChainStep.Finished);
 			GetComponent<Animator>().Play("LevelCompletedSlideDown");
 			gamePlayCS.clearLevel ();
 		}
 	}
 
 	public void checkIsUnlockWorldNow() {
+		// The chain runs once per completion. A second call would count the ticks twice and replay
+		// the popups, so it is ignored until startAnimate prepares a new completion.
+		if (chainStep != ChainStep.None) {
+			Debug.Log ("checkIsUnlockWorldNow ignored, chain is at " + chainStep);
+			return;
+		}
+		chainStep = ChainStep.Ads;
 		// The tick counter is updated before the chain starts, so the read of currentTickCount in
 		// RatingDidDismissed comes after this update.
 		Singleton<GameManager>.instance.updateTickCounter ();
@@ -240,6 +279,10 @@
 
 	private void AdsDidDismissed() {
 		Debug.Log ("AdsDidDismissed");
+		if (acceptChainCallback (ChainStep.Ads) == false) {
+			return;
+		}
+		chainStep = ChainStep.WorldCompleted;
 		int completedWorldLevelNo = Singleton<GameManager>.instance.getWorldLevelProgress (worldIndex);
 		// Shows the world-completed popup when the stored progress equals 41 and the world is not
 		// yet marked completed. The world is then marked, so a later completion with progress
@@ -255,6 +298,10 @@
 
 	private void WorldCompletedDidDismissed() {
 		Debug.Log ("WorldCompletedDidDismissed");
+		if (acceptChainCallback (ChainStep.WorldCompleted) == false) {
+			return;
+		}
+		chainStep = ChainStep.Rating;
 		// Resets the counter when the rating popup is shown. Otherwise the counter goes up by one
 		// for this completion, which is how the threshold in RatingPopup is eventually reached.
 		if (RatingPopup.shouldShowRatingPopup ()) {
@@ -268,6 +315,10 @@
 
 	private void RatingDidDismissed() {
 		Debug.Log ("RatingDidDismissed");
+		if (acceptChainCallback (ChainStep.Rating) == false) {
+			return;
+		}
+		chainStep = ChainStep.UnlockWorld;
 		WorldType nextUnlockWorldType = Singleton<GameManager>.instance.nextWorldToBeUnlock ();
 		int currentTickNo = Singleton<GameManager> .instance.currentTickCount();
 		int unlockNextWorldNeeded = Singleton<GameManager>.instance.unlockNextWorldTickNeeded ();
@@ -291,6 +342,10 @@
 
 	private void UnlockWorldDidDismissed() {
 		Debug.Log ("UnlockWorldDidDismissed");
+		if (acceptChainCallback (ChainStep.UnlockWorld) == false) {
+			return;
+		}
+		chainStep = ChainStep.Finished;
 		// pop level show level unlock
 		popupsHandleCompleted ();
 	}
@@ -300,6 +355,53 @@
 	/// </summary>
 	private void popupsHandleCompleted() {
 		GetComponent<Animator>().Play("LevelCompletedPopNextLevel");
+	}
+
+	/// <summary>
+	/// Lets a dismissal callback through only when the chain is waiting for that step. While the
+	/// board view is open the step is held instead and run later by resumeDeferredChainStep.
+	/// </summary>
+	private bool acceptChainCallback(ChainStep step) {
+		if (chainStep != step) {
+			Debug.Log ("Ignoring dismissal of " + step + ", chain is at " + chainStep);
+			return false;
+		}
+		if (isWatchMode) {
+			chainStepDeferred = true;
+			return false;
+		}
+		chainStepDeferred = false;
+		return true;
+	}
+
+	private void resumeDeferredChainStep() {
+		if (chainStepDeferred == false || isWatchMode) {
+			return;
+		}
+		switch (chainStep) {
+		case ChainStep.Ads:
+			AdsDidDismissed ();
+			break;
+		case ChainStep.WorldCompleted:
+			WorldCompletedDidDismissed ();
+			break;
+		case ChainStep.Rating:
+			RatingDidDismissed ();
+			break;
+		case ChainStep.UnlockWorld:
+			UnlockWorldDidDismissed ();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Starting a completion passes None so a fresh chain can run. Leaving the panel passes Finished
+	/// so late callbacks and a second checkIsUnlockWorldNow are both ignored.
+	/// </summary>
+	private void resetFollowUpChain(ChainStep step) {
+		chainStep = step;
+		chainStepDeferred = false;
+		isWatchMode = false;
 	}
 
 	public void playSFXTick() {
